In the level editor, the item list can only be moved one item at a time from the keyboard. Reaching the far end of a long tab means holding an arrow key or tapping it repeatedly. In edit mode, Page Up and Page Down should move the list by a full row of buttons, and Home and End should go straight to its start and end, with the same click sounds as the arrow keys. A scroll that is larger than the remaining distance should stop at the end instead of being refused, and a scroll that moves nothing should report failure. The on-screen arrows must always match where the list can still go.

The keyboard has only two scrolling actions today. ScrollRight calls ScrollItemList(1), ScrollLeft calls ScrollItemList(-1), and each then plays the positive or negative click depending on the returned bool. Nothing moves the list further in one go, so the cost of reaching an item grows with its distance from the current position. Auto-repeat softens that, but it still walks past every item on the way.

The obvious first idea is to bind Page Down to ScrollItemList with the number of buttons as its argument. That doesn't work with the method as it stands, for two separate reasons. The first is the range check: if the new position is below 0 or above the item count minus the button count, the method returns false and leaves the list alone. For a step of one that is exactly right, because a single step outside the range means the list is already at the end. For a larger step it is wrong, because there may still be some distance left to cover.

Take a tab with 10 items and a row of 6 buttons, with the list at 0. The allowed offsets are 0 to 4. ScrollItemList(6) computes 6, finds it above 4 and returns false, so Page Down would play the negative click and show nothing new, even though four items are still off to the right. In a list like that a page key would never move at all.

The second reason is the arrows. The method picks which arrow to dim with offset == 1 and which to light with offset == -1, so any other value falls through to the left arrow in both choices. From 0 in the same tab, ScrollItemList(4) lands exactly on the last position, dims the left arrow, then lights the left arrow again. The right arrow is never touched and stays lit, although the list can't move right any more.

Going back is wrong too. From 4, ScrollItemList(-4) lands on 0, dims the left arrow and then lights it, because -4 is not -1. The right arrow stays dimmed from before. The user would see a lit left arrow at the start of the list and a dim right one with four items still waiting. So the keys can't be added on their own; the scroll method has to handle steps of any size first.

For the range, I clamp the target between 0 and the highest useful offset, and treat an unchanged position as failure. ScrollItemList(6) from 0 then lands on 4 and returns true, and a second Page Down computes 10, clamps to 4, sees that nothing moved and returns false. That gives the page keys the same feedback the arrow keys have: a positive click when something moved, a negative one when the end was already reached.

For the arrows, I prefer to derive them from the position rather than from the direction of travel. The left arrow is lit while the offset is above 0, and the right one while it is below the highest offset. Replacing the == 1 tests with sign tests would also nearly work, but it keeps two pieces of logic that depend on what the previous state was, and SelectTab has a third version of its own. One small method that both places call removes that spread.

SelectTab must come out the same. It sets the offset to 0, dims the left arrow and lights the right one when the tab has more items than buttons. With the shared method, 0 > 0 is false, so the left arrow is dim; the right one is lit when 0 is below the highest offset, which holds exactly when the item count exceeds the button count. With 6 items and 6 buttons, both arrows are dim either way.

Short tabs need care. With 4 items and 6 buttons the difference is -2, and using that as the upper bound of a clamp would push the offset negative. The highest offset therefore has a floor of 0. Any scroll in such a tab then clamps to 0, finds the position unchanged and returns false. Today's check refuses the same scroll because both 1 and -1 are above -2, so the outcome for single steps is identical.

Callers elsewhere pass only 1 and -1, and they use the returned bool. For those values the results hold: a step inside the range moves and returns true, and a step off either end returns false with nothing changed. The contract does change for other values. Overshooting steps now succeed partially, and a step of 0, which passes the range check today and returns true whenever the tab fills the buttons, now returns false. The latter is useful here, because Home pressed at the start asks for a move of 0 and should give the negative click.

The four new keys go in a method of their own, called from the edit-mode branch of Update right after the arrow key presses, so they are inactive in the same situations as the arrows. Page keys pass plus or minus the number of buttons, which brings in an entirely fresh row when there is room for one. Home passes the negated current offset, and End passes the distance to the highest offset. The sound logic, which is duplicated in ScrollRight and ScrollLeft, moves into one method that takes the step, and those two keep their names and call it.

I make the jump keys act once per press rather than joining the auto-repeat. The arrow keys repeat about every 0.05 seconds once held, and at that rate a held Page Down would run to the end almost at once and then rattle the negative click. Home and End have nothing to repeat. Staying out of the repeat also means the jump keys never touch timeKeyHeld, so the feel of the arrow keys is unaffected.

End has to measure the active tab, and the list can be asked to move before any tab is active; ScrollItemList guards against that with an error message. The jump keys simply do nothing in that state, since there is no list to jump in. It still has to be checked that no other part of the editor, the camera for instance, already listens for Page Up, Page Down, Home or End, as both reactions would then fire on one press.

A test should pin down the return value, the first visible item and both arrows after each move. With 10 items and 6 buttons: 6 from 0 lands on 4 with only the left arrow lit, another 6 returns false, and -6 lands on 0 with only the right arrow lit. An offset of 2 should light both arrows. A tab with fewer items than buttons should refuse every step with both arrows dim, and single steps should be walked end to end to show that existing scrolling is intact.

@@ -1,10 +1,11 @@
 /*
  * Builds the editor's category tabs for the current level type and keeps a fixed row of item
  * buttons showing a scrolling window of the active tab's items. SelectTab resets the window to the
- * start, and ScrollItemList moves it one item at a time, enables or disables the arrow buttons and
- * refreshes the button textures. GetPrefab maps a clicked button back to the item in its window
- * position. Arrow keys scroll the list in edit mode, with auto-repeat while held, and a snuggle
- * event refreshes the previews.
+ * start, and ScrollItemList moves it by any number of items, stopping at the ends of the list,
+ * enables or disables the arrow buttons and refreshes the button textures. GetPrefab maps a clicked
+ * button back to the item in its window position. In edit mode the arrow keys scroll the list one
+ * item at a time, with auto-repeat while held, Page Up and Page Down scroll it by a full row of
+ * buttons, and Home and End jump to its start and end. A snuggle event refreshes the previews.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,15 +77,44 @@
 	}
 	
 	void ScrollRight() {
-		bool success = ScrollItemList(1);
+		ScrollWithSound(1);
+	}
+	
+	void ScrollLeft() {
+		ScrollWithSound(-1);
+	}
+	
+	/// <summary>
+	/// Scrolls the list and plays the click that tells whether it moved.
+	/// </summary>
+	void ScrollWithSound(int offset) {
+		bool success = ScrollItemList(offset);
 		AudioClip appropriateClip = success ? LevelEditorController.singleton.positiveClick : LevelEditorController.singleton.negativeClick;
 		AudioManager.Singleton.Play(appropriateClip);
 	}
 	
-	void ScrollLeft() {
-		bool success = ScrollItemList(-1);
-		AudioClip appropriateClip = success ? LevelEditorController.singleton.positiveClick : LevelEditorController.singleton.negativeClick;
-		AudioManager.Singleton.Play(appropriateClip);
+	/// <summary>
+	/// Page Up and Page Down move by a full row of buttons; Home and End go to the ends of the
+	/// list. These keys act once per press and do not auto-repeat.
+	/// </summary>
+	void HandleJumpKeys() {
+		// Without an active tab there is no list to jump in.
+		if (activeTab == null) {
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.PageDown)) {
+			ScrollWithSound(itemButtons.Length);
+		}
+		if (Input.GetKeyDown(KeyCode.PageUp)) {
+			ScrollWithSound(-itemButtons.Length);
+		}
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			ScrollWithSound(-itemListOffset);
+		}
+		if (Input.GetKeyDown(KeyCode.End)) {
+			ScrollWithSound(MaxItemListOffset() - itemListOffset);
+		}
 	}
 	
 	void Update() {
@@ -98,7 +128,9 @@
 				timeKeyHeld = 0;
 			}
 			
-			// A held key first repeats after 0.4 s; resetting the timer to 0.35 then repeats it
+			HandleJumpKeys();
+			
+			// A held arrow key first repeats after 0.4 s; resetting the timer to 0.35 then repeats it
 			// about every 0.05 s.
 			if (Input.GetKey(KeyCode.RightArrow)) {
 				timeKeyHeld += Time.deltaTime;
@@ -184,10 +216,7 @@
 		}
 		
 		itemListOffset = 0;
-		leftArrow.SetMaterial(false);
-		// The right arrow lights only when there are more items than buttons; the left arrow is
-		// off because the list starts at 0.
-		rightArrow.SetMaterial(activeTab.tabItems.Length > itemButtons.Length);
+		UpdateArrows();
 		
 		ReassignItemTextures();
 	}
@@ -204,10 +233,25 @@
 	}
 	
 	/// <summary>
-	/// Scrolls the item list.
+	/// Highest offset that still fills every button; 0 when the tab has no more items than buttons.
+	/// </summary>
+	int MaxItemListOffset() {
+		return Mathf.Max(0, activeTab.tabItems.Length - itemButtons.Length);
+	}
+	
+	/// <summary>
+	/// Lights each arrow only while the list can still move in its direction.
+	/// </summary>
+	void UpdateArrows() {
+		leftArrow.SetMaterial(itemListOffset > 0);
+		rightArrow.SetMaterial(itemListOffset < MaxItemListOffset());
+	}
+	
+	/// <summary>
+	/// Scrolls the item list by the given number of items, stopping at either end.
 	/// </summary>
 	/// <returns>
-	/// false if the scroll didn't go through
+	/// false if the list didn't move
 	/// </returns>
 	public bool ScrollItemList(int offset) {
 		
@@ -216,30 +260,18 @@
 			return false;
 		}
 		
-		int newItemLoc = itemListOffset + offset;
-		
-		// For example, 10 items and 6 buttons allow offsets 0 to 4; a step outside that range is
-		// refused and nothing changes.
-		if (newItemLoc < 0 || newItemLoc > activeTab.tabItems.Length - itemButtons.Length) {
+		// For example, 10 items and 6 buttons allow offsets 0 to 4; a step of 6 from 0 stops at 4.
+		int newItemLoc = Mathf.Clamp(itemListOffset + offset, 0, MaxItemListOffset());
+		
+		// The list is already at the end it was asked to move towards.
+		if (newItemLoc == itemListOffset) {
 			return false;
 		}
 		
-		
-		//turn arrow off if we're at the beginning/end of the list
-		if (newItemLoc == 0 || newItemLoc == activeTab.tabItems.Length - itemButtons.Length) {
-			// At either end, the arrow for the direction just scrolled is dimmed.
-			ToggleMaterials arrowToToggle = offset == 1 ? rightArrow : leftArrow;
-			arrowToToggle.SetMaterial(false);
-		}
-		
 		itemListOffset = newItemLoc;
 		
+		UpdateArrows();
 		ReassignItemTextures();
-		
-		//turn "other" arrow on if scroll wasn't forced to stop
-		ToggleMaterials otherArrowToToggle = offset == -1 ? rightArrow : leftArrow;
-		// The opposite arrow is lit because scrolling back is now possible.
-		otherArrowToToggle.SetMaterial(true);
 
 		return true;
 	}
